A report's ViewerType can be read but not assigned. Code that builds or adjusts a report and wants a particular viewer has to find the right custom property and write its value as text by hand, where a misspelling goes unnoticed.

Make ViewerType assignable. The chosen value should be held in the report's custom properties, so that it travels with them and replaces any earlier choice. Choosing the default, Report, should leave no such custom property behind, and values outside the enumeration should be rejected. Reading ViewerType, MasterReport and IsMaster must give what it gives today.

ViewerType has only a getter. It returns _viewerType if that nullable field has a value and otherwise falls back to the "ViewerType" custom property, with Report as the default. The comment in the getter says that nothing in this class assigns the field, and the field is private, so the first half of the expression never contributes anything. In practice the custom property is the only source of the value.

That makes the missing setter awkward rather than merely absent. A caller who wants another viewer has to know the literal name "ViewerType", build a CustomPropertyDefinition, and deal with any definition already there. If the text is mistyped, the getter quietly answers Report, because that is its result for an unparsable value. A typed setter removes that whole class of mistake.

The code as it stands suggests one obvious shortcut: the field exists, so a setter could just assign it. I decide against that. The value would then live only on the object in memory, while CustomProperties kept saying something else or nothing at all. Anything that looks at the custom properties, which probably includes whatever writes the report definition out, would miss the choice. Having two places that can disagree is worse than having one, so the custom property stays the single store and the field goes away, since nothing would read it any more.

MasterReport and IsMaster, a little further up, already work this way. Each setter looks the definition up, removes it if present, and adds a fresh one only when there is something to store. ViewerType needs exactly the same three steps. Writing them out a third time seems wrong, so I put them in a private SetCustomProperty that takes the name and the text, where null or empty text means that no definition remains. The two existing setters then call it as well. Both already build their expression with ExpressionInfo.FromString, so the helper uses that too and what they store is unchanged.

For MasterReport the null-or-empty test simply moves into the helper. Setting "base.rdlx" removes the old definition and adds one with that text, before and after; setting null or an empty string leaves none, before and after. For IsMaster, true passes value.ToString(), which is "True", and false passes null, so false still results in no definition. The order of removing first and adding second is also kept, so a replaced definition goes through the same Remove and Add calls as now.

The default needs a decision. I could store "Report" explicitly, but a missing definition already reads as Report, so storing it adds nothing, and IsMaster sets the precedent of not writing its default. Leaving it out also means that assigning Report to an untouched report does not add a definition. Take a report that carries a definition with the text "Report": today the getter gives Report and there is no typed way to clear it. With the setter, assigning Report drops the definition and the getter still gives Report. If the stored text is something unparsable, the getter gives Report both before and after, but the assignment also clears out the bad text.

Values outside the enumeration deserve a check. An enum variable can hold any number, and (ViewerType)42 turns into the text "42", which Enum.Parse would accept as a number, so the nonsense value could come straight back out of the getter. I therefore call ReportValidator.ValidateEnum before touching the custom properties, in the way the class already does for another enum property. Because the check comes first, a rejected value leaves an earlier choice in place. I rely on that method to raise the error, so the exact exception type still has to be checked before a test names it.

The name "ViewerType" is now needed for both reading and writing, so it becomes a constant next to PaperOrientationProperty. The string itself must not change, because existing reports may already carry it. The getter loses only its dead first operand and keeps asking GetCustomProperty with the same name and the same default, so every report that has the definition today reads the same way.

One side effect is worth a look. A public property that becomes writable may be picked up by property editors or by code that walks properties through reflection. Since the value ends up in a custom property either way, this is probably harmless, but I would check that nothing writes it out a second time as an element of its own.

Tests should pin down the round trip for a member other than Report, including that exactly one "ViewerType" definition exists after two different assignments in a row. They should also cover that assigning Report removes the definition, that an undefined number is rejected with the previous value intact, and that a definition added by hand is still read. For the setters that now share the helper, I want cases for setting and clearing MasterReport and for switching IsMaster from true to false, each looking at CustomProperties as well as at the typed getter.

@@ -48,6 +48,7 @@
 		private const string IsMasterProperty = "IsMaster";
 		private const String MasterURIProperty = "MasterReport";
 		private const string PaperOrientationProperty = "PaperOrientation";
+		private const string ViewerTypeProperty = "ViewerType";
 
 		private Length _interactiveHeight;
 		private Length _interactiveWidth;
@@ -680,13 +681,8 @@
 				return EvaluateAsString(prop.Value);
 			}
 			set {
-				// The old property is removed first. A null or empty value leaves no property
-				// behind, which clears the master link.
-				var prop = CustomProperties[MasterURIProperty];
-				if (prop != null)
-					CustomProperties.Remove(prop);
-				if (!String.IsNullOrEmpty(value))
-					CustomProperties.Add(new CustomPropertyDefinition(MasterURIProperty, ExpressionInfo.FromString(value)));
+				// A null or empty value leaves no property behind, which clears the master link.
+				SetCustomProperty(MasterURIProperty, value);
 			}
 		}
 
@@ -706,11 +702,7 @@
 			set {
 				// Only true is stored. Setting false removes the property, and a missing property
 				// reads as false.
-				var prop = CustomProperties[IsMasterProperty];
-				if (prop != null)
-					CustomProperties.Remove(prop);
-				if (value)
-					CustomProperties.Add(new CustomPropertyDefinition(IsMasterProperty, ExpressionInfo.FromString(value.ToString())));
+				SetCustomProperty(IsMasterProperty, value ? value.ToString() : null);
 			}
 		}
 
@@ -840,14 +832,38 @@
 			}
 		}
 		/// <summary>
-		/// Gets the type of the viewer which will be used to render this report.
-		/// </summary>
+		/// Gets or sets the type of the viewer which will be used to render this report.
+		/// </summary>
+		/// <value>
+		/// One of the <see cref="ViewerType"/> enumeration values. The default value is Report.
+		/// </value>
+		/// <remarks>
+		/// The value is kept in the "ViewerType" custom property of the report.
+		/// </remarks>
 		public ViewerType ViewerType {
 			get {
-				// No code here assigns _viewerType, so the value comes from the "ViewerType"
-				// custom property, or Report when it is missing or unparsable.
-				return _viewerType ?? this.GetCustomProperty("ViewerType", ViewerType.Report);
-			}
+				// The custom property is the only store. Report is returned when it is missing or
+				// unparsable.
+				return this.GetCustomProperty(ViewerTypeProperty, ViewerType.Report);
+			}
+			set {
+				// Checked first, so a rejected value leaves the earlier choice in place.
+				ReportValidator.ValidateEnum(value, typeof(ViewerType));
+				// A missing property reads as Report, so Report itself is not stored.
+				SetCustomProperty(ViewerTypeProperty, value == ViewerType.Report ? null : value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Replaces the custom property with the given name. A null or empty value removes the
+		/// property and adds nothing in its place.
+		/// </summary>
+		private void SetCustomProperty(string propertyName, string value) {
+			var prop = CustomProperties[propertyName];
+			if (prop != null)
+				CustomProperties.Remove(prop);
+			if (!string.IsNullOrEmpty(value))
+				CustomProperties.Add(new CustomPropertyDefinition(propertyName, ExpressionInfo.FromString(value)));
 		}
 
 		/// <summary>
@@ -892,7 +908,6 @@
 			}
 		}
 		private PagesLayoutOrder? _layoutOrder;
-		private ViewerType? _viewerType;
 
 		/// <summary>
 		/// Gets if this report is Fixed Page
